Multi-file runs depend on the server's working directory matching the directory they started in, but a listing can break that. If the way back from a subdirectory is refused, the run reports one failed item and may carry on, so later relative paths could upload into or delete from the wrong folder. A listing that is aborted or fails as an operation also leaves the session in the subdirectory. Nothing path-based should be sent until the session is back. A listing failure should stay the reported error, with any failed recovery noted in the batch log. A refused return should surface as an FtpException, not a skippable item error.

The adapter leans on one assumption, written in its header: the server's working directory stays equal to the cached CurrentDirectory between calls, because the overrides turn paths into server paths relative to it. Only the directory listing breaks that for a while. It changes into the subdirectory, lists, and changes back. So the assumption is only as good as the way back, and the present code treats the way back as an afterthought.

The worst case is a good listing followed by a refused return. The local directoryChanged is set back to false as soon as the listing call completes, before the call that goes back to CurrentDirectory. If that call throws with ProtocolError status, the catch sees directoryChanged as false, makes no recovery attempt, and throws a BatchItemException saying that items could not be retrieved. That type stands for a failure of one item, so the batch can presumably skip it and go on, with the session still inside the subdirectory.

Take CurrentDirectory as "/home/u" and a listing of "/home/u/sub". The server path is "sub", the change succeeds, the listing succeeds, and the change back to "/home/u" is refused. Today that yields an item error. If the next step deletes "/home/u/a.txt", the path sent is "a.txt", and the server resolves it inside "sub". If a file of that name exists there, the wrong one is deleted. An upload has the same problem in the other direction.

The second gap is in failures with other statuses. When the listing itself ends with OperationAborted or OperationFailure, the catch goes straight to the rethrow. The exception is right, but the session stays in the subdirectory, and whoever owns the client afterwards finds the working directory moved by a run that was merely cancelled.

The third is smaller. When the listing is refused and the recovering ChangeDirectory throws as well, that second exception escapes from inside the catch and the listing error is lost. Also, directoryChanged becomes true even when the path is the current directory itself and no change was made, so a refused listing there triggers a pointless change of directory.

A local flag cannot solve this, because the fact that matters outlives the method. I keep it in a field, _awayFromCurrentDirectory, set just before the command that leaves and cleared only once the command that returns has succeeded. Setting it before the command matters: if the change ends in something like a timeout, the server may or may not have moved, and the safe reading is that it has. A ProtocolError on the way in is different. The server has answered and refused, so it is still where it was, and LeaveCurrentDirectory clears the flag again. That also keeps a refused subdirectory from costing an extra command, as it does not cost one today.

ReturnToCurrentDirectory does nothing when the flag is clear, so an ordinary run sends exactly the commands it sends now. When the flag is set it goes back. A refusal becomes an FtpException with a message naming the directory and the same status, and any other failure is rethrown as it came. I call it before any path is sent in the existence check, the directory creation, the upload, the download, the delete, the checksum comparison and the listing.

Where those calls stand is deliberate: ahead of each try block. Inside, a refused return carries ProtocolError status, and the catch for the delete or the directory creation would relabel it as a problem with that one path. It is a problem with the session, and every later item would meet it too, so it has to leave as an FtpException. The price is that a run which today might limp on after such a refusal now probably stops, which is what I want given the delete example.

The tempting shortcut is to put the check into ToServerPath, since most operations pass through it. I decided against that. It is a string conversion, and giving it a network side effect would surprise anyone reading a call site, where it also sits within the try blocks. It would miss cases too: the listing of "." never converts a path, and the checksum call receives remoteItem.Path as it is. Another idea is to send absolute paths everywhere, but that changes what every server is sent, and the relative form is plainly chosen on purpose.

For a listing that fails, the recovery has to be best effort, because the listing error is what the user needs to see. RecoverCurrentDirectory tries to go back for ProtocolError, OperationFailure and OperationAborted, and writes a batch log line if an FtpException stops it. For any other status I make no attempt: those probably mean the connection itself is in trouble, and another command might only wait for a second timeout. In both cases the flag stays set, so a further operation on the adapter has to get back first.

With the same "/home/u/sub", the new lines behave like this. If the listing works and the return is refused, the listing method throws an FtpException saying it cannot return to '/home/u', and the flag stays true. If something still asks for a.txt to be deleted, the delete tries the return again before sending anything, and a second refusal means no delete is sent. If the listing is refused and the return works, the caller gets the same BatchItemException text as today, and the flag is clear.

The recovery now uses ___ddO7C with true, the call the normal way back already uses, where the old catch used ChangeDirectory. One route home is easier to reason about, and the call is already made in this method after a good listing. I still want to check that ChangeDirectory does nothing beyond it that the recovery relies on, and that the client accepts a command right after an abort. If it refuses with an FtpException, the outcome is a log line and the original abort error.

One ordering detail needs care. CurrentDirectory is read lazily from the server, so it must be known before the session leaves, or the cache would pick up the subdirectory. ListDirectory compares the server path with CurrentDirectory before it calls LeaveCurrentDirectory, which guarantees that, and ReturnToCurrentDirectory tests the flag before touching the property, so listing "." still does not force that query. I take the listing out of ___ddRBC into its own method so this sequence reads from top to bottom, with the strict return after the catch and not under it.

Tests should pin the command order against a scripted server. A refused return after a good listing must give an FtpException and not a BatchItemException, and a delete afterwards must start with another attempt to go back. An aborted listing must end with the session in the starting directory and the abort as the error. A refused listing plus a refused return must report the listing. A refused change into a subdirectory must send nothing further, and a refused listing of the current directory itself must send no change of directory at all.

@@ -4,9 +4,11 @@
  * override turns a path into a server path relative to the cached current directory and then calls
  * the client. FtpException failures with ProtocolError status (and, for transfers,
  * OperationFailure) are rewrapped as BatchItemException, and other statuses propagate unchanged.
- * Listing a subdirectory changes into it and back again, so the server's working directory is
- * expected to stay equal to the cached CurrentDirectory between calls. Progress, problem and
- * operation notifications from the batch are forwarded to the client's event raisers.
+ * Listing a subdirectory changes into it and back again. The adapter remembers when the way back
+ * has not been confirmed, and every operation that sends a path returns to the cached
+ * CurrentDirectory first. A return that the server refuses concerns the whole session, so it is
+ * reported as an FtpException and never as a BatchItemException. Progress, problem and operation
+ * notifications from the batch are forwarded to the client's event raisers.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -41,6 +43,12 @@
     /// without asking the server.
     /// </summary>
     private bool _refreshRequired;
+
+    /// <summary>
+    /// True from the moment a listing starts to leave CurrentDirectory until the server has
+    /// confirmed the way back. While it is set, a relative path could reach the wrong directory.
+    /// </summary>
+    private bool _awayFromCurrentDirectory;
 
     /// <summary>
     /// Static, so it is built once and shared by every adapter instance.
@@ -307,6 +315,89 @@
         return TrimTrailingSeparators(path);
     }
 
+    /// <summary>
+    /// Changes into a directory that is about to be listed. CurrentDirectory must have been read
+    /// before this call, because afterwards the server would report the new directory.
+    /// </summary>
+    private void LeaveCurrentDirectory(string serverPath)
+    {
+        // Set before the command is sent: if it fails without a clear answer, the server may have
+        // changed the directory or not.
+        _awayFromCurrentDirectory = true;
+        try
+        {
+            _ftp.___ddO7C(serverPath, true);
+        }
+        catch (FtpException ex)
+        {
+            if (ex.Status == FtpExceptionStatus.ProtocolError)
+            {
+                // The server refused the change, so it is still in the current directory.
+                _awayFromCurrentDirectory = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the server is in CurrentDirectory; sends nothing when it already is. Call it
+    /// outside of the try blocks that produce BatchItemException, because a failure here is not the
+    /// failure of a single item.
+    /// </summary>
+    private void ReturnToCurrentDirectory()
+    {
+        if (!_awayFromCurrentDirectory)
+        {
+            return;
+        }
+
+        try
+        {
+            _ftp.___ddO7C(CurrentDirectory, true);
+        }
+        catch (FtpException ex)
+        {
+            if (ex.Status == FtpExceptionStatus.ProtocolError)
+            {
+                string message = string.Format(___ddLGC, "Cannot return to the current remote directory ('{0}'). {1}", CurrentDirectory, ex.Message);
+                throw new FtpException(ex, message, ex.Status);
+            }
+            throw;
+        }
+
+        _awayFromCurrentDirectory = false;
+    }
+
+    /// <summary>
+    /// Tries to go back after a failed listing without hiding the error of that listing. If it does
+    /// not succeed, the flag stays set and the next operation has to return first.
+    /// </summary>
+    private void RecoverCurrentDirectory(FtpExceptionStatus listingStatus)
+    {
+        if (!_awayFromCurrentDirectory)
+        {
+            return;
+        }
+
+        // Other statuses suggest that the connection itself is unusable, so no further command is
+        // sent for them.
+        if (listingStatus != FtpExceptionStatus.ProtocolError &&
+            listingStatus != FtpExceptionStatus.OperationFailure &&
+            listingStatus != FtpExceptionStatus.OperationAborted)
+        {
+            return;
+        }
+
+        try
+        {
+            ReturnToCurrentDirectory();
+        }
+        catch (FtpException ex)
+        {
+            ___ddQAC("Current remote directory was not restored after a failed listing. {0}", ex.Message);
+        }
+    }
+
     protected override void ___ddJBC()
     {
         _ftp.___ddKBD();
@@ -352,6 +443,10 @@
         // The numeric code is cast straight to FtpChecksumType and used for both the local and the
         // remote calculation.
         FtpChecksumType type = (FtpChecksumType)___ddQE.Value;
+
+        // The remote path is sent as it is and may be relative.
+        ReturnToCurrentDirectory();
+
         // Stays true until the local checksum succeeds, so the error message below names the file
         // whose checksum failed.
         bool isLocal = true;
@@ -399,6 +494,8 @@
     /// </summary>
     private ___ddJAC GetItem(string path, ___ddJAC parent, bool resolveLinks)
     {
+        ReturnToCurrentDirectory();
+
         try
         {
             string trimmedPath = TrimTrailingSeparators(path);
@@ -433,57 +530,56 @@
     }
 
     /// <summary>
+    /// Retrieves the items of a remote directory and leaves the server in CurrentDirectory. When
+    /// the listing fails, its own error is reported even if the way back fails too. When only the
+    /// way back fails, that failure is thrown as an FtpException.
+    /// </summary>
+    private FtpItemCollection ListDirectory(string path)
+    {
+        ReturnToCurrentDirectory();
+
+        FtpItemCollection items;
+        try
+        {
+            // "." is listed in place, without changing directory.
+            if (path != ".")
+            {
+                string serverPath = ToServerPath(path);
+                // Equal only when the path is exactly the current directory, since ToServerPath
+                // keeps that path whole; then no directory change is needed. The comparison also
+                // makes sure that CurrentDirectory is cached before the server leaves it.
+                if (!serverPath.Equals(CurrentDirectory, StringComparison.Ordinal))
+                {
+                    LeaveCurrentDirectory(serverPath);
+                }
+            }
+
+            items = _ftp.___ddP5C(null, ___ddVEC);
+        }
+        catch (FtpException ex)
+        {
+            RecoverCurrentDirectory(ex.Status);
+
+            if (ex.Status == FtpExceptionStatus.ProtocolError)
+            {
+                string message = string.Format(___ddLGC, "Error when retrieving items from a remote directory ('{0}'). {1}", path, ex.Message);
+                throw new BatchItemException(message, ex);
+            }
+            throw;
+        }
+
+        // Outside of the try block, so that a refused return is not taken for a listing error.
+        ReturnToCurrentDirectory();
+        return items;
+    }
+
+    /// <summary>
     /// Lists a remote directory and returns the count of every listed item, whether or not it was
     /// added.
     /// </summary>
     protected override int ___ddRBC(___ddKAC directory, bool addItems)
     {
-        bool directoryChanged = false;
-        FtpItemCollection items;
-        try
-        {
-            // "." is listed in place, without changing directory.
-            if (directory.___ddUDC == ".")
-            {
-                items = _ftp.___ddP5C(null, ___ddVEC);
-            }
-            else
-            {
-                string serverPath = ToServerPath(directory.___ddUDC);
-                // Equal only when the path is exactly the current directory, since ToServerPath
-                // keeps that path whole; then no directory change is needed.
-                bool changeDirectory = !serverPath.Equals(CurrentDirectory, StringComparison.Ordinal);
-                if (changeDirectory)
-                {
-                    _ftp.___ddO7C(serverPath, true);
-                }
-
-                // The flag is true only while the listing runs, so the catch below knows to change
-                // back to CurrentDirectory.
-                directoryChanged = true;
-                items = _ftp.___ddP5C(null, ___ddVEC);
-                directoryChanged = false;
-
-                if (changeDirectory)
-                {
-                    _ftp.___ddO7C(CurrentDirectory, true);
-                }
-            }
-        }
-        catch (FtpException ex)
-        {
-            if (ex.Status == FtpExceptionStatus.ProtocolError)
-            {
-                if (directoryChanged)
-                {
-                    _ftp.ChangeDirectory(CurrentDirectory);
-                }
-
-                string message = string.Format(___ddLGC, "Error when retrieving items from a remote directory ('{0}'). {1}", directory.___ddUDC, ex.Message);
-                throw new BatchItemException(message, ex);
-            }
-            throw;
-        }
+        FtpItemCollection items = ListDirectory(directory.___ddUDC);
 
         if (addItems)
         {
@@ -552,6 +648,8 @@
     /// </summary>
     protected override void ___ddFCC(string path)
     {
+        ReturnToCurrentDirectory();
+
         try
         {
             _ftp.___ddG6C(ToServerPath(path));
@@ -577,6 +675,9 @@
 
     protected override long ___ddMCC(___ddJAC localItem, ___ddJAC remoteItem, string localPath, string remotePath, long localOffset, long remoteOffset)
     {
+        // Otherwise the file could be stored in a directory that a listing did not leave.
+        ReturnToCurrentDirectory();
+
         try
         {
             // The remote offset is passed before the local one; the method returns the Length of
@@ -608,6 +709,8 @@
 
     protected override long ___ddE(___ddJAC remoteItem, ___ddJAC localItem, string remotePath, string localPath, long remoteOffset, long localOffset)
     {
+        ReturnToCurrentDirectory();
+
         try
         {
             return _ftp.___ddW5C(ToServerPath(remotePath), localPath, remoteOffset, localOffset, ___ddVEC);
@@ -629,6 +732,9 @@
 
     protected override void ___ddRCC(___ddJAC remoteItem, string path)
     {
+        // Otherwise an item of the same name in another directory could be deleted.
+        ReturnToCurrentDirectory();
+
         try
         {
             // Files and links share one delete call, and anything else goes through the other
